The total on the summary-of-credits voucher can disagree with the rows printed above it. A draw participation below zero gets no row, in TV mode or any other, and a negative "others" amount gets none either. Both still go into the total, so the customer holds a ticket whose figures do not add up and nothing on it explains the gap.

The printed total should always equal the sum of the rows on the voucher, as already happens for a coupon amount that is not printed. Vouchers with ordinary positive or zero amounts must print exactly as they do today.

The voucher prints up to four concepts: customer credit, draw participation, others, and coupon or promotion. Each one either fills its placeholder with a table row or empties it. The total is computed much later, in a single sum over all four parameters. The decision to print and the decision to count are therefore made in different places, and they agree only when every branch that prints nothing also happens to leave a harmless value behind.

The coupon branch does take care of this. When `Splits.promo_and_coupon` is off, it sets `CouponPromo` to zero before emptying the placeholder, so the later sum ignores it. The other two optional concepts have no such step. The participation is handled only when `ParticipationDraw > 0`, and the others row only when `CustomerCreditsOthers > 0`. For zero that is fine, because adding zero changes nothing. For a negative value the row is skipped and the amount still reaches the sum. The comment in the TV branch even says so for the participation.

Take credits 100, participation -10, others 20 and a printed coupon of 5, in TV mode. Under the present lines the credit row shows 100, the others row 20 and the coupon row 5, which add up to 125, while the total reads 115. Under the new lines the rows are the same and the total is 125. The non-TV branch gives the same pair of totals, since it empties the participation placeholder for that input too.

The others amount goes wrong in the same way. With credits 100, participation 10, others -20 and the coupon switched off, a non-TV voucher shows 100 and -10, yet the present sum gives 70. With the new lines the total is 90, which is what the two rows say. I want both cases settled by one rule, so that neither depends on a special case of its own.

The smallest repair would be to copy the coupon's trick and zero the two parameters in their unprinted branches. That works, but it needs the same reset in the TV branch, the non-TV branch and the others branch, and any concept added later would need it again. I prefer to carry `_total` along from the start and add each amount right where its row is filled in. An amount without a row then has no way into the total, and the coupon no longer needs to be overwritten with zero.

Another reading is that a negative participation is a deduction that already carries its sign, and that the missing row is the real fault. I do not go that way. The present conditions deliberately print only positive amounts, and the code negates the participation itself, so it evidently expects a positive input. Printing new negative rows would change the content of the ticket on a guess. The coupon branch already sets the precedent that what is not printed is not counted. `VoucherBuilder` constructs this voucher with the operation id, the account information and the splits; the amounts it passes are probably never negative, but that still has to be checked there.

The customer credit row is filled in on every path, so the running total can begin at `CustomerCredits`. In TV mode a positive participation is folded into that row, and at that point the running total is exactly the row's amount: 100 and 10 give 90. That lets me print `_total` there directly and merge the two nearly identical calls that fill the placeholder into one. With a zero or negative participation the row shows `CustomerCredits`, as it does now. Outside TV mode the credit row keeps showing `CustomerCredits`, and the negated participation is added beside its own row.

Ordinary input must come out the same. Credits 100, participation 10, others 20 and a printed coupon of 5 give 100 - 10 + 20 + 5 = 115 today. The running total goes 100, 90, 110, 115 and ends at the same figure. A coupon amount below zero with the coupon flag on is printed and counted today, and that stays so, because its row depends on the flag and not on the sign. When `hide_total` is set, the total is still worked out and simply not used, as before.

Several comments have to move with the code. The summary at the top describes the total as a sum over the concepts with the unprinted coupon zeroed, the TV branch states that a negative participation enters the total, and the worked example beside the old sum explains an expression that goes away. Left as they are, they would describe the very behaviour I am correcting.

A test should pin down the rule itself: for each voucher, the printed rows add up to the printed total. It should cover TV and non-TV mode with a positive, a zero and a negative participation, then a negative others amount, and then the coupon flag on and off with a non-zero coupon amount. The ordinary 115 case belongs in it as well, so that the usual ticket is shown to be unaffected.

@@ -2,9 +2,9 @@
  * Builds the summary-of-credits voucher. Both constructors load the "VoucherSummaryCredits"
  * template and pass the amounts to LoadVoucherResources. That method sets the voucher type and
  * sequence, header, footer and account lines. It then fills each concept placeholder with an HTML
- * table row or an empty string. The optional total is the sum of the concepts after the draw
- * participation has been negated and an unprinted coupon amount zeroed, so what is summed is what
- * is shown.
+ * table row or an empty string. The optional total is added up while the rows are filled in, with
+ * the draw participation negated. An amount whose row is not printed is not counted, so what is
+ * summed is what is shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -91,24 +91,29 @@
 
       this.AddString("VOUCHER_SPLIT_NAME", Resource.String("STR_VOUCHER_TITLE_SUMMARY_CREDITS"));
 
+      // Running total of the printed rows. Each amount is added where its row is filled in, so an
+      // amount without a row never reaches the total. The customer credit row is always printed.
+      Currency _total;
+
+      _total = CustomerCredits;
+
       // In TV mode the draw participation is folded into the customer credit row: credits 100 and
       // participation 10 print as one row of 90, and the separate participation placeholder is
       // emptied. Other modes print 100 and a participation row of -10.
       if (WELVOLIA.CommonA.Misc.IsVoucherModeTV())
       {
-        // Only a positive participation is negated; 0 leaves the credit row at CustomerCredits,
-        // and a negative value is not shown but still enters the total unchanged.
+        // Only a positive participation is deducted, from the credit row and the total alike; 0 or
+        // a negative value leaves both at CustomerCredits.
         if (ParticipationDraw > 0)
         {
           // Negative value in TV mode
           ParticipationDraw = -ParticipationDraw;
-          Currency _final_amount = CustomerCredits + ParticipationDraw;
-          SetParameterValue("@VOUCHER_CONCEPT_CUSTOMER_CREDIT", "<tr><td align=\"left\" width=\"50%\">" + Splits.company_a.name + "</td>" + "<td align=\"right\" width=\"50%\">" + _final_amount + "</td></tr>");
+          _total = _total + ParticipationDraw;
         }
-        else
-        {
-          SetParameterValue("@VOUCHER_CONCEPT_CUSTOMER_CREDIT", "<tr><td align=\"left\" width=\"50%\">" + Splits.company_a.name + "</td>" + "<td align=\"right\" width=\"50%\">" + CustomerCredits + "</td></tr>");
-        }
+
+        // No other row has been counted yet, so the running total is the amount of the credit row.
+        SetParameterValue("@VOUCHER_CONCEPT_CUSTOMER_CREDIT", "<tr><td align=\"left\" width=\"50%\">" + Splits.company_a.name + "</td>"
+                                                           + "<td align=\"right\" width=\"50%\">" + _total + "</td></tr>");
         SetParameterValue("@VOUCHER_CONCEPT_PARTICIPATION_DRAW", "");
       }
       else
@@ -121,6 +126,7 @@
         {
           // Negative value in TITA and Winpot mode
           ParticipationDraw = -ParticipationDraw;
+          _total = _total + ParticipationDraw;
           SetParameterValue("@VOUCHER_CONCEPT_PARTICIPATION_DRAW", "<tr><td align=\"left\" width=\"50%\">" + Resource.String("STR_FRM_CASH_DESK_DRAW_PARTICIPATION_TITLE") + "</td>"
                                                                   + "<td align=\"right\" width=\"50%\">" + ParticipationDraw + "</td></tr>");
         }
@@ -134,7 +140,8 @@
       if (CustomerCreditsOthers > 0)
       {
         // The others row is labeled with company A's name followed by the lowercased "others"
-        // catalog text, and appears only for a positive amount.
+        // catalog text. It is printed, and counted in the total, only for a positive amount.
+        _total = _total + CustomerCreditsOthers;
         SetParameterValue("@VOUCHER_CONCEPT_CUSTOMER_OTHERS", "<tr><td align=\"left\" width=\"50%\">" + Splits.company_a.name + " " + Resource.String("STR_GENERAL_CATALOG_REASON_OTHERS").ToLower() + "</td>"
                                                              + "<td align=\"right\" width=\"50%\">" + CustomerCreditsOthers + "</td></tr>");
       }
@@ -146,26 +153,24 @@
       // Promotions and coupons
       if (Splits.promo_and_coupon)
       {
+        _total = _total + CouponPromo;
         SetParameterValue("@VOUCHER_CONCEPT_COUPON_PROMO", "<tr><td align=\"left\" width=\"50%\">" + Splits.text_promo_and_coupon + "</td>"
                                                          + "<td align=\"right\" width=\"50%\">" + CouponPromo + "</td></tr>");
       }
       else
       {
-        // Zeroing keeps the coupon amount out of the total below when no coupon row is printed.
-        CouponPromo = 0; //If not Coupon print, value must be zero
+        // If the coupon is not printed, its amount stays out of the total.
         SetParameterValue("@VOUCHER_CONCEPT_COUPON_PROMO", "");
       }
       
       // Insert Total
       Boolean _hide_total;
       Boolean _total_in_letters;
-      Currency _total;
 
       _hide_total = Splits.company_a.hide_total;
       _total_in_letters = Splits.company_a.total_in_letters;
-      // The participation has already been negated, so credits 100, participation 10, others 20
-      // and coupon 5 total 100 - 10 + 20 + 5 = 115.
-      _total = CustomerCredits + ParticipationDraw + CustomerCreditsOthers + CouponPromo;
+      // _total already holds the sum of the printed rows: credits 100, participation 10, others 20
+      // and a printed coupon of 5 give 100 - 10 + 20 + 5 = 115.
       if (_hide_total)
       {
         // A hidden total empties the placeholder, and VOUCHER_CARD_ADD_TOTAL_AMOUNT is not filled.
